An intersection result can only be filled by assigning one of its three forms directly, so code that finds crossings one at a time has to collect them elsewhere. It must also decide at the end whether it found one point or several before building the result. Nothing reports how many points a result holds either. I want points to be added one by one, with the result moving from a single intersection to multiple intersections as they come in. I also want a point count that follows the same precedence as the existing label and text.

The class stores an intersection outcome in three fields, `_pointUnique`, `_pointsMultiples` and `_segment`, each exposed through a plain get/set property. `Type` and `ToString` check them in that order, so a single point wins over a list and a list wins over a segment. The data model is fine. What is awkward is filling it. A caller that tests, say, a segment against each edge of a polygon finds points one after another. Today it must keep its own list, then choose at the end between assigning `point` (when there is exactly one) and `pointsMultiples` (when there are several). If it always assigns the list, a lone crossing is labelled "Intersections multiples". That choice belongs in this class, which already owns the meaning of the three forms.

I want an adding operation that does the promotion itself. On an empty result the first point goes into `_pointUnique`, so `Type` reads "Intersection Unique" exactly as if the caller had set `point`. On the second point both are moved into a fresh list, the first at position 0, and `_pointUnique` is cleared. Without that clearing, the single point would keep precedence in `Type` and `ToString` and the list would be invisible. Later points are appended to the list.

I also considered making the setters exclusive, so that assigning one form nulls the others. That would change what existing assignments produce when a caller sets more than one field. The file's own header describes that case as allowed and resolved by precedence. An additive operation leaves every current assignment and every current `Type`/`ToString` result as it is.

Several states need a decision. A result can hold a point and a list at the same time, because the setters allow it. Then the visible content is only the point. When a new point arrives, I insert that point at the front of the existing list, clear it and append the new one. Nothing that was visible is lost, and the outcome now reads as multiple intersections. The list may also exist but be empty, assigned by a caller, with no single point. In that case I append to it rather than set `_pointUnique`, because the caller already chose the list form and `Type` already reports "Intersections multiples" for it. A stored segment is left alone. Once any point exists it is hidden by precedence, which is the same thing that happens today when both `point` and `segment` are set, so no new rule appears. A null argument is ignored. Otherwise a null added after a first point would move that point into a list and sit there beside it, so the result would read as multiple intersections.

The count completes the feature. It follows the same ladder as `Type`: 1 when `_pointUnique` is set, the list's `Count` when the list is set, and 0 otherwise. A segment therefore counts as 0. An overlap has no finite number of points, and returning something like 2 for its endpoints would suggest that the endpoints are intersection points in the same sense. Callers can still tell an overlap apart through `Type`. I would rather not touch `Segment2D` here anyway. Its members are defined elsewhere and nothing in this class reads them.

The header comment of the class currently says the result holds its outcome "in one of three forms" and explains the precedence. It needs a sentence on building points incrementally, so readers know the single-to-list promotion exists and why `Type` changes as points are added. `Type`'s own summary and `ToString`'s comment about the trailing space both stay true, because the list branch of `ToString` is unchanged.

Here are two examples. Take an empty result and add P1. Before this feature there was no such operation; a caller would have to set `point = P1`. Now `Type` gives "Intersection Unique", `ToString` gives the text of P1, and the count is 1. Add P2. `_pointUnique` becomes null and `_pointsMultiples` holds P1 then P2. `Type` gives "Intersections multiples", `ToString` gives P1's text, a space, P2's text and a trailing space, and the count is 2. Now take a result where a caller set both `point = A` and `pointsMultiples = {B}`. Today it reads "Intersection Unique" with the text of A. After adding C, the list becomes A, B, C and the result reads as multiple intersections with a count of 3.

The operation mutates the list it is given when the caller assigned one. That is consistent with the properties, which already hand out the stored list by reference. There is probably no caller relying on the list staying untouched while it also adds points, but that still has to be checked where results are built.

Tests should pin down several things. One point on an empty result must land in `point` with `pointsMultiples` still null. A second point must move both into the list in insertion order and null out `point`. A null argument must leave the result unchanged. With a segment present, adding a point must switch `Type` to "Intersection Unique" while `segment` keeps its value. The count must be 0 for a segment-only result, 0 for an empty result, and equal to the list size for a caller-assigned list.

@@ -2,6 +2,8 @@
  * Holds the outcome of an intersection test in one of three forms: a single point, a list of
  * points, or an overlapping segment. Type and ToString inspect the fields in the same order, so
  * when more than one is set the single point takes precedence, then the list, then the segment.
+ * Points can also be added one at a time: the first one is kept as the single point and the
+ * second one moves both into the list, so Type and ToString follow the number of points found.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,26 @@
         internal List<Coordonnee> pointsMultiples { get { return _pointsMultiples; } set { _pointsMultiples = value; } }
 
         internal Segment2D segment { get { return _segment; } set { _segment = value; } }
+
+        /// <summary>
+        /// Number of intersection points held, with the same precedence as Type: 1 for a single
+        /// point, the size of the list for multiple points, 0 for a segment or when nothing is set.
+        /// </summary>
+        internal int NombrePoints
+        {
+            get
+            {
+                if (_pointUnique != null)
+                {
+                    return 1;
+                }
+                else if (_pointsMultiples != null)
+                {
+                    return _pointsMultiples.Count;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Returns a label for the first non-null field; with no field set the result is "Non
@@ -48,6 +70,35 @@
                     return ("Non defini");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an intersection point. With no point and no list stored it becomes the single point;
+        /// otherwise it is appended to the list, and a single point already stored is moved to the
+        /// front of the list first so that nothing visible is lost. A stored segment is kept but
+        /// hidden by the points, as Type gives them precedence. A null point is ignored.
+        /// </summary>
+        internal void AjouterPoint(Coordonnee pt)
+        {
+            if (pt == null)
+            {
+                return;
+            }
+            if (_pointUnique == null && _pointsMultiples == null)
+            {
+                _pointUnique = pt;
+                return;
+            }
+            if (_pointsMultiples == null)
+            {
+                _pointsMultiples = new List<Coordonnee>();
+            }
+            if (_pointUnique != null)
+            {
+                _pointsMultiples.Insert(0, _pointUnique);
+                _pointUnique = null;
+            }
+            _pointsMultiples.Add(pt);
         }
         public override string ToString()
         {
